Choosing the next promotion for the main-hub banner is harder to follow than it should be. The rule is simple: take the next higher id, wrap to the lowest one, or show nothing. Today it is spread over a capped retry loop and a second method that filters and sorts the same list again, and the lookup of the shown promotion is also written out twice. Please simplify this so that each rule lives in one place and eligibility cannot drift between copies. The rotation order, the wrap-around and the cases where nothing is shown must stay exactly as they are.

The rule the banner follows is short: from the promotion being shown, go to the next higher PromotionId among those that are ongoing and not of the GenericHookForCapturingTransactions type, and start again from the lowest when there is none. SetNewContent reaches that result through a while (true) loop that carries nextPromotionId from one pass to the next, where the sign of that variable decides which of two searches the pass runs.

The two searches are near copies. The branch inside the loop takes the ongoing promotions, sorts them by PromotionId and scans for the first one above currentPromotionId that is not generic. GetFirstPromotionAvailable takes the ongoing, non-generic promotions, sorts them the same way and returns the first. The eligibility rule is therefore written twice, once as part of a FindAll predicate and once as half of a condition in a for loop. Anyone who changes what counts as eligible has to notice both, and missing one would make the wrap-around disagree with the ordinary step.

The retry counter makes it harder still. numberOfTriesLimit starts at 8 and is there only because the loop has no natural end when nothing qualifies. But one fallback is all the rule ever needs: if no higher id exists, try the lowest, and if that is unusable too, asking again gives the same answer within the same call. The remaining passes repeat work over a list that I do not expect to change in the middle of the method.

Take ongoing ids 3, 5 and 9 with 5 shown. Today the first pass finds 9 and breaks out. With 9 shown, the first pass finds nothing greater and leaves nextPromotionId at -1, so the second pass calls GetFirstPromotionAvailable and gets 3. In the new form the list is filtered and sorted once. With 5 shown the Find returns 9; with 9 shown it returns null and the first element, 3, is taken. The ids agree in both cases.

With no eligible promotion at all, the present loop runs all eight passes, filtering the player's list each time, and then gives up with -1. GetNextPromotionId filters once, sees a Count of zero and returns NoPromotionId, which is the same -1. SetNewContent then enters the same branch as before, the one whose comment says currentPromotionId is left unchanged, so a later rotation still continues from the old id.

The case that needs care is a PromotionId of zero or below. The loop accepts only positive ids, yet it does not skip past the others. Suppose nothing is shown yet and the eligible ids are 0 and 5. GetFirstPromotionAvailable returns 0, which is not greater than zero, so the loop continues; since 0 is not negative either, the next pass scans for the first id above -1 and finds 0 again. That repeats until the limit, and the outcome is -1 even though 5 is there.

That may or may not be what anyone wants, but this work is about structure and I do not want to slip a different result in with it. So I do not filter out non-positive ids at the start, tempting as that is, because doing so would make 5 appear. Instead I choose the candidate first and check its sign last: with 0 and 5 the candidate is 0, and the method returns NoPromotionId. Negative ids work the same way, because when nothing is shown I go straight to the lowest id rather than looking for one above -1.

That is also why the check on currentPromotionId against NoPromotionId stays explicit. Searching for an id greater than -1 would look neater and would give the same answer for ordinary positive ids. With ids -3 and 5, however, it would pick 5, whereas today the lowest id, -3, keeps coming back until the passes run out. One small condition is a fair price for an exact match.

I considered keeping the loop and only extracting the shared filter into a helper. That would cure the duplicated eligibility rule but leave the counter, the sentinel travelling between passes and the reader's need to work out how many passes matter. Turning GetFirstPromotionAvailable into a method that answers the whole question removes both problems, and SetNewContent is left with one assignment followed by its decision. Nothing from the language or a library is needed beyond the FindAll, OrderBy and ToList calls already used here.

One evaluation detail shifts. The scan in the loop compares ids before it looks at StaticData.Type, so promotions at or below the shown id do not have their StaticData read in that pass. The single filter reads it for every ongoing promotion. This matters only for an ongoing promotion without StaticData, and GetFirstPromotionAvailable already reads the same member for all of them whenever the rotation starts or wraps. I accept that, since such an entry would already break the rotation at the next wrap. The null checks on the filtered list can go, because neither FindAll nor ToList returns null.

The other repetition is the lookup of the shown promotion. ClickedPromotion and SetContent each spell out the same Find on CurrentPlayerPromotions by currentPromotionId. I give it a name, FindCurrentPromotion, and both use it. It deliberately does not test whether the promotion is still ongoing, because neither place does today, and its summary says so. SetContent stores the id before it looks the promotion up, and that order has to stay, since the helper reads the field.

The bare -1 deserves a name as well. It is the initial value of currentPromotionId, the give-up value of the loop, the return value of the search and the value SetNewContent compares against. A private constant, NoPromotionId, ties these together and keeps the same number. The comment on the field has to change with it so that it describes the start from the lowest available promotion in those terms.

Nothing public changes. ClickedPromotion keeps its signature and the shape of its null check, and the methods I touch or introduce around the selection are private. The shop tile and the popup use the static SetCorrectPosition from this class, which has nothing to do with choosing a promotion, so they are unaffected.

A test should pin the selection by its results: ids 3, 5 and 9 give 3 when nothing is shown, 9 after 5, and 3 after 9. A lone id 5 that is already shown should give 5 again, as it does now by wrapping. An empty list, or one holding only generic promotions, should give NoPromotionId, and so should 0 together with 5 when nothing is shown. I would also cover a shown id that has left the list: with 5 gone and 3 and 9 remaining, the answer is 9, because the comparison needs only the stored number and not the promotion itself.

@@ -110,10 +110,15 @@
         /// </summary>
         private float updateTimerTimer;
         /// <summary>
-        /// -1 means nothing is shown yet, which makes SetNewContent start from the first available
-        /// promotion.
-        /// </summary>
-        private int currentPromotionId = -1;
+        /// Stands for "no promotion" wherever a promotion id is stored or returned; only positive
+        /// ids are ever shown.
+        /// </summary>
+        private const int NoPromotionId = -1;
+        /// <summary>
+        /// NoPromotionId means nothing is shown yet, which makes the rotation start from the lowest
+        /// available promotion.
+        /// </summary>
+        private int currentPromotionId = NoPromotionId;
 
         private void Awake()
         {
@@ -175,8 +180,7 @@
             // Clicks are ignored while the mandatory tutorial is running.
             if (!TutorialController.IsMandatoryTutorialInProgress())
             {
-                // Matched by PromotionId, which the rotation stores in currentPromotionId.
-                PromotionData foundData = Singleton<GameDataManager>.Instance.PlayerStateData.CurrentPlayerPromotions.Find(p => p.PromotionId == currentPromotionId);
+                PromotionData foundData = FindCurrentPromotion();
                 // If the shown promotion is no longer in the player's list, no popup opens, but
                 // the timer below is still zeroed.
                 if (foundData != null)
@@ -188,59 +192,23 @@
         }
 
         /// <summary>
+        /// Looks up currentPromotionId in the player's list, without checking that the promotion is
+        /// still ongoing. Returns null when the list no longer holds it.
+        /// </summary>
+        private PromotionData FindCurrentPromotion()
+        {
+            return Singleton<GameDataManager>.Instance.PlayerStateData.CurrentPlayerPromotions.Find(p => p.PromotionId == currentPromotionId);
+        }
+
+        /// <summary>
         /// Finds the id after the shown one and starts the flip; with no candidate it hides the
         /// container.
         /// </summary>
         private void SetNewContent()
         {
-            int nextPromotionId = currentPromotionId;
-
-            // Caps the loop at eight passes so a list with no eligible promotion cannot loop
-            // forever.
-            int numberOfTriesLimit = 8;
-            //fail safe if currently displayed promotion is no longer in player data
-            while (true)
-            {
-                // A negative id, either from the start or from a pass that found nothing, restarts
-                // from the lowest eligible id.
-                if (nextPromotionId < 0)
-                {
-                    nextPromotionId = GetFirstPromotionAvailable();//go to the first in list
-                }
-                else
-                {
-                    nextPromotionId = -1;//If it won't found then the loop will stop later trying to find this promotion.
-                    List<PromotionData> promotionDatas = Singleton<GameDataManager>.Instance.PlayerStateData.CurrentPlayerPromotions.FindAll(p => p.PromotionStillOngoing());
-                    if (promotionDatas != null && promotionDatas.Count > 0)
-                    {
-                        promotionDatas = promotionDatas.OrderBy(p => p.PromotionId).ToList();
-                        for (int i = 0; i < promotionDatas.Count; i++)
-                        {
-                            // Compares with currentPromotionId, e.g. ongoing ids 3, 5 and 9 with 5
-                            // shown give 9; with 9 shown nothing is greater, the pass yields -1
-                            // and the next pass wraps to 3.
-                            if (promotionDatas[i].PromotionId > currentPromotionId && promotionDatas[i].StaticData.Type != (int)PromotionTypes.GenericHookForCapturingTransactions)//Then Generic promotion will not be handled here.
-                            {
-                                nextPromotionId = promotionDatas[i].PromotionId;
-                                break;
-                            }
-                        }
-                    }
-                }
-                // Only positive ids end the search, so a PromotionId of 0 is never chosen.
-                if (nextPromotionId > 0)
-                {
-                    break;
-                }
-                // Pre-decrement: the eighth failed pass gives up with -1.
-                if(--numberOfTriesLimit <= 0)
-                {
-                    nextPromotionId = -1;
-                    break;
-                }
-            }
-
-            if (nextPromotionId == -1)
+            int nextPromotionId = GetNextPromotionId();
+
+            if (nextPromotionId == NoPromotionId)
             {
                 // currentPromotionId is left unchanged, so the next rotation searches onward from
                 // the old id.
@@ -254,18 +222,37 @@
         }
 
         /// <summary>
-        /// Returns the lowest PromotionId among ongoing promotions that are not the generic hook
-        /// type, or -1 when there are none.
-        /// </summary>
-        private int GetFirstPromotionAvailable()
-        {
-            List<PromotionData> promotionDatas = Singleton<GameDataManager>.Instance.PlayerStateData.CurrentPlayerPromotions.FindAll(p => p.PromotionStillOngoing() && p.StaticData.Type != (int)PromotionTypes.GenericHookForCapturingTransactions);//Then Generic promotion will not be handled here.
-            if (promotionDatas != null && promotionDatas.Count > 0)
-            {
-                promotionDatas = promotionDatas.OrderBy(p => p.PromotionId).ToList();
-                return promotionDatas[0].PromotionId;
-            }
-            return -1;
+        /// Returns the PromotionId that follows the shown one among ongoing promotions that are not
+        /// the generic hook type, wrapping to the lowest id after the last one. Returns
+        /// NoPromotionId when there is nothing to show.
+        /// </summary>
+        private int GetNextPromotionId()
+        {
+            List<PromotionData> promotionDatas = Singleton<GameDataManager>.Instance.PlayerStateData.CurrentPlayerPromotions
+                .FindAll(p => p.PromotionStillOngoing() && p.StaticData.Type != (int)PromotionTypes.GenericHookForCapturingTransactions)//Then Generic promotion will not be handled here.
+                .OrderBy(p => p.PromotionId)
+                .ToList();
+            if (promotionDatas.Count == 0)
+            {
+                return NoPromotionId;
+            }
+
+            // Compares ids only, so it also works when the shown promotion is no longer in player
+            // data. E.g. ongoing ids 3, 5 and 9 with 5 shown give 9.
+            PromotionData nextPromotion = null;
+            if (currentPromotionId != NoPromotionId)
+            {
+                nextPromotion = promotionDatas.Find(p => p.PromotionId > currentPromotionId);
+            }
+            // Nothing shown yet, or nothing greater: with 9 shown this wraps to 3.
+            if (nextPromotion == null)
+            {
+                nextPromotion = promotionDatas[0];
+            }
+
+            // Only positive ids are shown; a lowest id of 0 or less is not skipped in favour of
+            // the ids after it.
+            return nextPromotion.PromotionId > 0 ? nextPromotion.PromotionId : NoPromotionId;
         }
 
         private IEnumerator ExchangeContent(int promotionId)
@@ -287,7 +274,7 @@
         private void SetContent(int promotionId)
         {
             currentPromotionId = promotionId;
-            promotionData = Singleton<GameDataManager>.Instance.PlayerStateData.CurrentPlayerPromotions.Find(p => p.PromotionId == currentPromotionId);
+            promotionData = FindCurrentPromotion();
             if (promotionData != null)
             {
                 container.SetActive(true);//prevent set if promotion is not available
